When moving the local MQTT broker to another IP address fails, the program is left pointing at the address that did not work, and Apply cannot be pressed again for it. If the restart throws, no message appears at all. A failed move should put the broker and client back on the address used before, still show the existing failure message, and let the user retry. Apply should be unavailable while a move is running, and an old message should go away when a new move starts. Each opening of the window should show the address actually in use.

The execute callback of ApplyMQTTIPCommand writes the picked address into GlobalDataParameter.MqttServerIP first and only then starts the background restart. The restart stops and starts the broker, adds the device user, points the client at the global address and port, and restarts the client. The outcome is read from mqttSLClient.IsConnected and turned into one of two messages. Nothing in that sequence remembers the address that worked before, so a failure is announced but not undone.

The consequence is worse than a message. Once the global value holds the address that failed, the can-execute test, which only asks whether the picked address differs from MqttServerIP, returns false. The user sees the failure and cannot press Apply again for the same address, even if the cause was temporary. The way out is to pick a third address, or to pick the old one and apply that, which assumes the user remembers it.

There is a second hole in the same callback. The sequence runs inside Task.Run and nobody looks at the returned task. If Stop or Start throws, the lines that set IsWarning and Warning are never reached. An address that can no longer be bound may well surface this way, though how the broker reports that still has to be checked. From the window it would look as if nothing had happened, while the global value has already moved.

I want a failed move to end where it started. The callback keeps MqttServerIP in a local before overwriting it, tries the restart, and on failure writes the old value back and runs the same restart again. Since both passes need the same steps in the same order, I pull them into one private method, RestartMqtt, which returns whether the client is connected. It reads the address from the global value as the present code does, so the caller only has to set that value before each call.

RestartMqtt also catches exceptions and returns false. That is what makes going back possible when the first pass throws, and it sends every kind of failure to the existing Txt_dlg_MQTTServer_failed text. I catch broadly because the only useful reaction is the same for all of them. A new text saying that the former address is back would be nicer, but it belongs in the string resources for every language, so I keep the message as it is.

An alternative is to write the global value only after a successful restart. That looks cleaner, but the client's ServerUrl is taken from MqttServerIP, and the broker's start method takes no argument, so it probably reads the same global. Delaying the write would mean changing how both receive their address. Another is merely to relax the can-execute test so the button stays enabled, but that would leave the broker and client on the failed address until someone acts.

Take address A in use and B picked, where the client does not connect on B. Under the present lines MqttServerIP becomes B, IsWarning becomes true, the failure text appears, and the test B != B leaves Apply disabled. Under the new lines MqttServerIP becomes B, the first restart returns false, the value goes back to A and a second restart runs. The same failure text appears, and B != A enables Apply again. When B does connect, both versions end with MqttServerIP at B, IsWarning false and the success text.

Going back makes overlapping moves more dangerous. If the user picks C while B is still being tried, a second run would record B as the address to return to, although B may be about to fail. So I add a flag, isMovingMqtt, set in the callback before the background work begins and cleared after the result message is written, and the can-execute test requires it to be false. It is volatile because it is cleared on a pool thread and read by the command test. I do not borrow IsLoading, since OnLoad sets that to false and would reopen the gap.

Clearing the flag happens off the UI thread with no user input around it, so the button might stay grey until the next click or key press. I ask the dispatcher to invalidate the command state once the move is over. This relies on GenericCommand following WPF's requery mechanism, which it probably does but which I should confirm. I also clear IsWarning and Warning at the start of a move. A retry of the same address is now possible, and without this a second failure would look exactly like the first one still standing there.

The picked address needs attention as well. It stays on B after a failure, which is right for an immediate retry but misleading the next time the window opens. The window's code-behind calls OnLoad on this view model, and the instance is shared by every opening, so OnLoad sets IPAddress from the address in use. An address that was picked but never applied is therefore dropped on reopening, which I think is right for a settings window. The assignment sits ahead of the reset of earlier warnings, so any warning the setter raises does not survive it.

If the old address fails too, for example because the network adapter has gone away, the second result is deliberately ignored. The message is already a failure, the global value names the former address, and Apply is available for another try. The point I would check by hand is whether Stop tolerates a broker or client that never came up, because the second pass calls it right after a broken first one. If it throws there, RestartMqtt returns false and the return to the old address does not complete.

A test should pin down the state after each outcome. On success MqttServerIP is the new address and the success text is set. On a failed connection, and separately on an exception from the restart, MqttServerIP is back at the former value, the restart has run twice, the failure text is set and the command can execute again. While a move runs the command must report that it cannot execute. Calling OnLoad after a failure must leave IPAddress equal to the address in use and no warning showing. The restart works through static members, so most of this probably needs a manual check or a seam elsewhere.

@@ -6,8 +6,9 @@
  * and cultures when the language changed, refreshes the help list and rebuilds the cloud HTTP
  * client. ConnectionCommand tests the cloud address first, and ApplyCommand stays disabled unless
  * that test left ConnectionResult true. ApplyMQTTIPCommand moves the local MQTT broker and client
- * to another local IPv4 address. IsLoading, ConnectionResult, IsWarning and Warning are written
- * both from the UI thread and from Task.Run work.
+ * to another local IPv4 address, and back to the previous one when the move fails. IsLoading,
+ * ConnectionResult, IsWarning and Warning are written both from the UI thread and from Task.Run
+ * work.
  */
 using GalriTra.Base.Util;
 using GalriTra.Base.ViewModel;
@@ -68,6 +69,10 @@
             SystemSettingModel = DAL.Model.DataFactory.GetSystemSetting();
             OldLanguageEnum = SystemSettingModel.Language;
             GetDocPath();
+            // A failed move leaves the picked address different from the one in use, so every
+            // opening starts from the address in use. Any warning the setter raises is cleared
+            // below.
+            IPAddress = IPAddress.Parse(GlobalDataParameter.MqttServerIP);
             // The view model is shared by every opening: an earlier test result or warning is not
             // this one's.
             ConnectionResult = true;
@@ -178,10 +183,17 @@
         }
 
         /// <summary>
-        /// Parsed once, when the instance is built, from the current MQTT server IP.
-        /// IPAddress.Parse throws if that string is not a valid address.
+        /// The address picked in the view. It starts as the current MQTT server IP when the
+        /// instance is built, and OnLoad sets it to the current one again. IPAddress.Parse throws
+        /// if that string is not a valid address.
         /// </summary>
         IPAddress iPAddress = IPAddress.Parse(GlobalDataParameter.MqttServerIP);
+
+        /// <summary>
+        /// True from the start of a broker move until its result is shown, including the way back
+        /// after a failure. Set on the UI thread and cleared from Task.Run work.
+        /// </summary>
+        private volatile bool isMovingMqtt = false;
 
         public IPAddress IPAddress
         {
@@ -456,7 +468,9 @@
                 {
                     CanExecuteCallback = (obj) =>
                     {
-                        return IPAddress.ToString() != GlobalDataParameter.MqttServerIP;
+                        // Also disabled while a move runs: a second one would take the address
+                        // still being tried as the one to go back to.
+                        return !isMovingMqtt && IPAddress.ToString() != GlobalDataParameter.MqttServerIP;
                     },
                     ExecuteCallback = (obj) =>
                     {
@@ -468,24 +482,26 @@
                             Warning = Strings.Txt_dlg_MQTTServer_reboot_warnning;
                             return;
                         }
-                        // Set synchronously, before the background restart, because the client's
-                        // ServerUrl below is taken from this global value.
+                        isMovingMqtt = true;
+                        // The message of an earlier try must not look like the result of this one.
+                        IsWarning = false;
+                        Warning = "";
+                        // Set synchronously, before the background restart, because RestartMqtt
+                        // takes the address from this global value.
+                        string previousServerIP = GlobalDataParameter.MqttServerIP;
                         GlobalDataParameter.MqttServerIP = IPAddress.ToString();
 
                         Task.Run(async () =>
                         {
-                            // Order used: the broker is stopped and restarted, the device user is
-                            // added again, then the client is pointed at the new address and port
-                            // and restarted. IsConnected after Start chooses between the failure
-                            // and success messages.
-                            await DAL.Protocol.MqttSLServer.Stop();
-                            await DAL.Protocol.MqttSLServer.StartMQTTServer();
-                            DAL.Protocol.MqttSLServer.AddUser(GlobalDataParameter.SmartLinkMqttUser, GlobalDataParameter.SmartLinkMqttPassword);
-                            DeviceMqttDataFactory.mqttSLClient.ServerUrl = GlobalDataParameter.MqttServerIP;
-                            DeviceMqttDataFactory.mqttSLClient.Port = GlobalDataParameter.MqttServerPort;
-                            await DeviceMqttDataFactory.mqttSLClient.Stop();
-                            await DeviceMqttDataFactory.mqttSLClient.Start();
-                            IsWarning = !DeviceMqttDataFactory.mqttSLClient.IsConnected;
+                            bool isMoved = await RestartMqtt();
+                            if (!isMoved)
+                            {
+                                // Back to the address that was in use. The picked address stays
+                                // as it is, so the user can try it again.
+                                GlobalDataParameter.MqttServerIP = previousServerIP;
+                                await RestartMqtt();
+                            }
+                            IsWarning = !isMoved;
                             if (IsWarning)
                             {
                                 Warning = Strings.Txt_dlg_MQTTServer_failed;
@@ -494,10 +510,39 @@
                             {
                                 Warning = Strings.Txt_dlg_MQTTServer_success;
                             }
+                            isMovingMqtt = false;
+                            // No user input follows the end of the move, so the commands are asked
+                            // to check their state again.
+                            Application.Current.Dispatcher.Invoke(new Action(CommandManager.InvalidateRequerySuggested));
                         });
 
                     }
                 };
+            }
+        }
+
+        /// <summary>
+        /// Restarts the local MQTT broker and client on GlobalDataParameter.MqttServerIP. Returns
+        /// whether the client is connected afterwards; an exception on the way counts as a failure.
+        /// </summary>
+        private async Task<bool> RestartMqtt()
+        {
+            try
+            {
+                // Order used: the broker is stopped and restarted, the device user is added again,
+                // then the client is pointed at the address and port and restarted.
+                await DAL.Protocol.MqttSLServer.Stop();
+                await DAL.Protocol.MqttSLServer.StartMQTTServer();
+                DAL.Protocol.MqttSLServer.AddUser(GlobalDataParameter.SmartLinkMqttUser, GlobalDataParameter.SmartLinkMqttPassword);
+                DeviceMqttDataFactory.mqttSLClient.ServerUrl = GlobalDataParameter.MqttServerIP;
+                DeviceMqttDataFactory.mqttSLClient.Port = GlobalDataParameter.MqttServerPort;
+                await DeviceMqttDataFactory.mqttSLClient.Stop();
+                await DeviceMqttDataFactory.mqttSLClient.Start();
+                return DeviceMqttDataFactory.mqttSLClient.IsConnected;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
